Loading brush images for the brush-stroke preview is more convoluted than it needs to be. The loader works out the brush name in two different ways depending on where the file came from. The folder path relies on a length calculation tied to how the folder path is spelled. It also keeps a null check on a freshly built bitmap that can never fail. Adding an image through the file dialog runs the whole filter twice, and the form load sets the thumbnail twice. Simplify this path so every image is named and selected one way, and the filter runs once per change.

Today loadToucheFile takes a load mode. With mode 0, used for the files found by loadToucheDir, the brush name is cut from the full path with Substring(storeDir.Length-1). storeDir is built as currentDirectory plus "\\touches\\". That is one backslash more than the folder path that TouchePrevForm_Load passes in, which is why the -1 is there. With mode 1, used by the file dialog, the path is split on both kinds of slash and the last piece is taken. After that, both modes keep only the text before the first dot.

The two branches exist only because the folder branch assumes it knows the prefix. That assumption is fragile. It depends on how currentDirectory is spelled and on the exact string storeDir builds, and it is a second copy of a folder name that is already written once in TouchePrevForm_Load. The last-piece split does not care where the file lives, so it gives the right name for both sources. Using it everywhere removes the mode, storeDir and the arithmetic that only works because two strings differ by one character.

Take currentDirectory "C:\g\" and the file "C:\g\touches\rouge.v2.jpg". The old mode 0 takes Substring(13) and gets "rouge.v2.jpg", and the dot split leaves "rouge". The single rule splits on slashes, takes "rouge.v2.jpg" and also gives "rouge". A browsed file such as "D:\img\bleu.jpg" gives "bleu" both before and after. I keep the limit of 50 in the slash split, so even very deep paths behave as they do now. The only name that can change is one for a file whose own name contains a backslash; under the folder branch it would have kept that backslash, and now it is cut there. That case is unlikely enough that a single rule is worth it.

The same method wraps its work in if(temp!=null) with an else that returns false. A Bitmap constructor either returns an object or throws, and the throw is already turned into false by the catch. So the else can never run, and the nesting only makes the real work harder to read. I flatten the body. The outcomes stay the same: an image that loads is stored at ToucheIndex, added to toucheCombo and counted, and any failure, including a full or missing ToucheTab, still returns false through the catch.

loadToucheFile is protected on a public class, so a subclass may probably call the two-argument form. Rather than break that, I keep loadToucheFile(string,int) as a thin overload that ignores the mode and forwards to the new one-argument version. The two call sites in the form use the one-argument form, so nothing inside the form passes a mode that no longer means anything.

The second duplication is in selection. openToucheFileDialog1_FileOk_1 sets toucheCombo.SelectedIndex to ToucheIndex-1 and then calls launchFilter itself. The new item is always appended, so its index is always new. Because of that the assignment always raises SelectedIndexChanged, and toucheCombo_SelectedIndexChanged already ends with launchFilter. So each added image builds a FiltreTouche and runs doFilter on the whole picture twice, and it shows the result twice in the preview and in the parent. Dropping the explicit call leaves exactly one run. I also make the comment there say that the handler runs the filter too.

TouchePrevForm_Load has the smaller version of the same problem. It assigns touchePicBox.Image = ToucheTab[0] and then sets SelectedIndex to 0. loadToucheDir cleared the items, so the index moves from -1 to 0. The handler fires, sees 0 within ToucheIndex, and sets the same thumbnail itself. The first assignment is redundant, so it goes, and the comment now says the handler sets the thumbnail as well as the first preview.

I considered keeping the mode and only fixing the folder branch, for example by building the prefix from the dir argument instead of storeDir. That would still leave two naming rules to keep in step, and it would mean passing dir down into the file loader. I also considered System.IO.Path.GetFileName. Under Mono it does not treat the backslash as a separator, while the existing split handles both slashes, and the file already works hard to cope with Mono paths.

Edge cases to keep in mind: if the touches folder is missing, ToucheTab stays null. A later dialog load then throws inside the try and returns false, so the message box appears as before and the combo is not touched. When more than 30 images have been added, the array write throws before Items.Add, so the combo and ToucheIndex stay in step just as they do now. loadToucheDir's comment about failed files being skipped stays true.

A test should check that, after the form loads, the combo entries are the folder file names up to their first dot, with the first one selected and shown. It should also check that adding an image through the dialog appends one entry named from the last path piece, selects it, and runs the filter only once, for example by seeing that the filter object is replaced a single time. Finally, TouchePrevForm.CleanAllUp should still leave ToucheIndex at 0, so launchFilter returns early afterwards.

@@ -130,7 +130,7 @@
 					{
 						// A file that fails to load is reported and skipped, so later images shift
 						// down and combo positions still equal array positions.
-						if(!loadToucheFile(fichiers[i],0))
+						if(!loadToucheFile(fichiers[i]))
 						{
 							GfxMessageForm gmf = new GfxMessageForm();
 							gmf.showNow("Impossible de charger "+fichiers[i],GfxMessageForm.ErrorMessage);
@@ -154,9 +154,13 @@
 			else
 				return false;
 		}
+		// Kept for callers that still pass a mode, which no longer changes anything.
 		protected bool loadToucheFile(string filePath,int load)
 		{
-			string storeDir = GfxMainForm.currentDirectory+"\\touches\\";
+			return loadToucheFile(filePath);
+		}
+		protected bool loadToucheFile(string filePath)
+		{
 			string loadedBrush;
 			string[] splittedString;
 			Bitmap temp=null;
@@ -164,36 +168,18 @@
 			{
 				// GDI+ sous Mono ne suit pas MONO_IOMAP : le chemin lui est donné avec des barres obliques.
 				temp=new Bitmap(filePath.Replace('\\','/'));
-				if(temp!=null)
-				{
-					if(load==0)
-					{
-						// Paths from GetFiles are currentDirectory + "touches\" + name, while
-						// storeDir has one more leading backslash, hence the -1: with
-						// currentDirectory "C:\g\" (5 chars), storeDir is 14 long and
-						// Substring(13) of "C:\g\touches\rouge.jpg" gives "rouge.jpg".
-						loadedBrush=filePath.Substring(storeDir.Length-1);
-					}
-					else
-					{
-						// load from a file browser
-						splittedString=filePath.Split(new char[]{'/','\\'},50);
-						// The last piece after splitting on either slash is the file name.
-						loadedBrush=splittedString[splittedString.Length-1];
-					}
-					// Only the text before the first dot is kept, so "rouge.v2.jpg" is listed as
-					// "rouge".
-					splittedString=loadedBrush.Split(new char[]{'.'},2);
-					loadedBrush=splittedString[0];
-					// set brush and combobox value and increment index
-					ToucheTab[ToucheIndex]=temp;
-					toucheCombo.Items.Add(loadedBrush);
-					ToucheIndex++;
-				}
-				else
-				{
-					return false;
-				}
+				// The last piece after splitting on either slash is the file name, whether the
+				// file lies in the touches folder or comes from the file dialog.
+				splittedString=filePath.Split(new char[]{'/','\\'},50);
+				loadedBrush=splittedString[splittedString.Length-1];
+				// Only the text before the first dot is kept, so "rouge.v2.jpg" is listed as
+				// "rouge".
+				splittedString=loadedBrush.Split(new char[]{'.'},2);
+				loadedBrush=splittedString[0];
+				// set brush and combobox value and increment index
+				ToucheTab[ToucheIndex]=temp;
+				toucheCombo.Items.Add(loadedBrush);
+				ToucheIndex++;
 			}
 			// Impossible de charger cette image
 			catch(System.Exception)
@@ -209,9 +195,8 @@
 			// end with one.
 			if(loadToucheDir(GfxMainForm.currentDirectory+"touches\\"))
 			{
-				touchePicBox.Image= ToucheTab[0];
-				// Changing SelectedIndex from -1 raises SelectedIndexChanged, which shows the
-				// first preview through launchFilter.
+				// Changing SelectedIndex from -1 raises SelectedIndexChanged, which sets the
+				// thumbnail and shows the first preview through launchFilter.
 				toucheCombo.SelectedIndex=0;
 			}
 			else
@@ -266,18 +251,16 @@
 
 		private void openToucheFileDialog1_FileOk_1(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Mode 1 takes the name from the last path piece, since a browsed file need not lie
-			// under the touches folder.
-			if(!loadToucheFile(openToucheFileDialog1.FileName,1))
+			// The name comes from the last path piece, as for the images of the touches folder.
+			if(!loadToucheFile(openToucheFileDialog1.FileName))
 			{
 				System.Windows.Forms.MessageBox.Show("Ce fichier n'a pas pu être chargé, toutes mes confuses...");
 			}
 			else
 			{
 				// Selecting the newly appended item makes the combo handler update curToucheIndex
-				// and the thumbnail.
+				// and the thumbnail, then run launchFilter once.
 				toucheCombo.SelectedIndex=ToucheIndex-1;
-				launchFilter();
 			}
 		}
 
